The item parameter name of a data source is only found when its ItemClause is a bare comparison. Add a fixed condition with a second "=" and the name comes back empty. Add one without, such as "AND Deleted IS NULL", and that SQL becomes part of the name. Quotes and brackets leak in too. We want the clean parameter name wherever the parameter stands in the clause and whatever SQL or comparison surrounds it, so that data sources can carry extra conditions. Clauses using several different parameters should give an empty name, and clauses without a complete parameter marker should behave as today.

gsGetItemParamName reads ItemClause from tdWPDataSources, splits it on "=", and goes on only when the split gives exactly two parts. It then takes the second part, strips dollar signs, "WPParam" and commas, and trims what is left. That is fine for the clause its summary gives as an example, "ItemID=$WPParam,ItemID$", which yields "ItemID". But the method never looks for the parameter itself. It assumes that everything to the right of the only "=" is the parameter, and an SQL condition makes no such promise.

The assumption fails in two ways. Take "ItemID=$WPParam,ItemID$ AND Active=1". The split gives three parts, the length check fails, and the result is the empty string, although the clause names its parameter plainly. Now take "ItemID=$WPParam,ItemID$ AND Deleted IS NULL". There is just one "=", so the check passes, and after stripping the result is "ItemID AND Deleted IS NULL". The second case is worse, because a caller receives a non-empty string that looks like success. Toolfunctions assigns this result to sWebPortalParam, so a wrong name probably turns into a parameter that is never found.

The same cause explains the smaller oddities. "(ItemID=$WPParam,ItemID$)" gives "ItemID)", a quoted marker keeps its quotes, and "ItemID LIKE $WPParam,ItemID$" gives nothing, since it has no "=" at all. With the sides swapped, as in "$WPParam,ID$=ItemID", the method returns the column "ItemID" instead of the parameter "ID". I would rather remove the shared cause than add a special case for each.

The marker already has clear borders: it opens with "$WPParam," and closes with the next "$". So I search for those borders and take the text between them. Splitting first on AND and OR and then applying the old rule to each piece would be the alternative closest to the present code, but it needs some understanding of SQL: string literals, brackets, BETWEEN, lower case keywords. Reading the marker needs none of that, because the surrounding SQL simply never enters the result.

With the new lookup, "ItemID=$WPParam,ItemID$ AND Active=1" has one marker, the text between its borders is "ItemID", and that is returned before the split is reached. The "Deleted IS NULL" clause goes the same way and also gives "ItemID". The plain clause "ItemID=$WPParam,ItemID$" still gives "ItemID", so data sources that work today with that form keep their name.

A clause can hold more than one marker. If they all name the same parameter, as in "ItemID=$WPParam,ItemID$ OR ParentID=$WPParam,ItemID$", there is still only one answer, so I collect distinct names and return the single one. If the names differ, I return an empty string. Picking the first or the last would be a guess about which parameter identifies the item, and the method returns only one string. Clauses with two "=" already give an empty result there, so a caller meets nothing new in that form. Names are compared without regard to case, and the first spelling is the one returned.

Clauses with no complete marker still need the old reading. "ItemID=$ItemID$" gives "ItemID" today, and so does "ItemID=$WPParam,ItemID" with its closing dollar sign missing. Neither contains a closed marker, so the list of names stays empty and the method falls through to the split exactly as before. The case of several different names must not reach that fallback, because a clause with one "=" and two markers would again produce a string of mixed SQL. That is why any non-empty list decides the result on the spot, and only an empty one goes on.

Inside the marker I keep two habits of the present code: commas are dropped and the name goes through StringFunctions.Trim. A marker with a further part, say "$WPParam,ItemID,0$", therefore gives "ItemID0", as it does now in a one-"=" clause. That looks doubtful, but whether such a third part is valid at all depends on the parameter substitution, which still has to be checked, and changing it is a separate question. The opening text is matched without regard to case, since a differently typed "WPParam" should not push a clause back to the weaker reading. A marker with nothing in it contributes no name.

The scan has to survive an empty or missing clause, because a data source may well have none; it returns an empty list then, and the split sees the value just as it does today. Continuing the search one character after a closing "$" is safe even when that is the end of the string, as IndexOf accepts a start equal to the length. The summary of the method describes only the "=" rule, so it has to be rewritten along with the behaviour, and the file header gets a short mention of where the names come from.

A test should pin the plain clause, the two clauses with an extra condition, the bracketed and the quoted forms, LIKE, and the swapped sides, each giving the bare name. It should also pin a repeated parameter giving its name, two different parameters giving an empty string with both one and two "=" signs, and the two marker-less clauses above still giving "ItemID". The clause comes through DataMethods.gsGetDBValueCache, so such a test probably needs rows in tdWPDataSources.

@@ -1,9 +1,11 @@
 /*
  * Builds SQL select-list text and item parameter names for portal data sources from their
  * definitions in tdWPDataSourceFields and tdWPDataSources. Field expressions may contain portal
- * parameters, which are substituted before the list is returned.
+ * parameters, which are substituted before the list is returned. Item parameter names are read
+ * from the portal parameter markers in the ItemClause of a data source.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 
@@ -11,6 +13,10 @@
 {
     public class DataSourceFunctions
     {
+        // A portal parameter marker is written as $WPParam,Name$.
+        private const string csWPParamStart = "$WPParam,";
+        private const string csWPParamEnd = "$";
+
         /// <summary>
         /// Passes an empty field filter so that every field of the data source is included.
         /// </summary>
@@ -69,9 +75,12 @@
         }
 
         /// <summary>
-        /// Takes the text after the "=" in the data source's ItemClause and strips dollar signs,
-        /// "WPParam" and commas. For example, "ItemID=$WPParam,ItemID$" yields "ItemID". A clause
-        /// without exactly one "=" gives an empty string.
+        /// Returns the name of the portal parameter used in the data source's ItemClause, whatever
+        /// SQL surrounds it. For example, "ItemID=$WPParam,ItemID$ AND Active=1" yields "ItemID".
+        /// A clause that uses several different parameters gives an empty string.
+        /// A clause without a complete parameter marker is read by its "=" instead: the text after
+        /// it is taken without dollar signs, "WPParam" and commas, and a clause without exactly
+        /// one "=" gives an empty string.
         /// </summary>
         public static string gsGetItemParamName(PortalInfo oPortalInfo, string sDataSource)
         {
@@ -81,6 +90,14 @@
                 return "";
 
             string sValue = DataMethods.gsGetDBValueCache(oPortalInfo.oClientInfo, "ItemClause", "tdWPDataSources", "DataSourceName=" + DataTools.gsStr2Sql(sDataSource));
+            List<string> oNames = DataSourceFunctions.oGetWPParamNames(sValue);
+            // With different parameters in one clause, none of them alone identifies the item.
+            if (oNames.Count > 1)
+                return "";
+            if (oNames.Count == 1)
+                return oNames[0];
+
+            // No complete marker: fall back to the text after the only "=".
             string[] sValues = StringFunctions.Split(sValue, "=");
             if (sValues.Length == 2)
             {
@@ -93,5 +110,35 @@
             }
             return R;
         }
+
+        /// <summary>
+        /// Collects the names of all portal parameter markers in an SQL clause, in order of
+        /// appearance. A name that is repeated, also in different case, is listed once.
+        /// </summary>
+        private static List<string> oGetWPParamNames(string sClause)
+        {
+            List<string> oNames = new List<string>();
+
+            if (string.IsNullOrEmpty(sClause))
+                return oNames;
+
+            int iStart = sClause.IndexOf(csWPParamStart, StringComparison.OrdinalIgnoreCase);
+            while (iStart >= 0)
+            {
+                int iNameStart = iStart + csWPParamStart.Length;
+                int iEnd = sClause.IndexOf(csWPParamEnd, iNameStart, StringComparison.Ordinal);
+                // A marker that is never closed does not count.
+                if (iEnd < 0)
+                    break;
+
+                string sName = sClause.Substring(iNameStart, iEnd - iNameStart).Replace(",", "");
+                sName = StringFunctions.Trim(sName);
+                if (sName.Length > 0 && !oNames.Exists(s => string.Equals(s, sName, StringComparison.OrdinalIgnoreCase)))
+                    oNames.Add(sName);
+
+                iStart = sClause.IndexOf(csWPParamStart, iEnd + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return oNames;
+        }
     }
 }
